When the cached balance is cleared while a vote is still reserved, a fresh balance query cannot fill it again. The result is refused until every reservation has settled, although the cleared cache no longer holds any deduction worth protecting. One slow vote can therefore leave every other vote without a usable balance.

A current, usable result should be accepted in that situation, less the amounts still reserved. If it does not cover them, it should still be refused. When a reservation counted that way may have executed, the balance should be queried again rather than trusted.

The cache has one rule for usable balances that arrive during a vote: if any reservation is active, do not replace what is there. TryCacheBalance puts this in a single condition, returning false when the generation differs or when _activeBalanceReservations is not empty. The aim is sound, because a raw balance written over a reduced one would forget money already promised to a vote in progress.

That aim only makes sense while the cache still holds the reduced figure. ClearCachedBalance sets _hasCachedBalance to false and _cachedLimitVoteAmount to null, and by its own comment leaves active reservations in place. After that there is no deduction left to protect, yet the condition keeps refusing. The summary on ClearCachedBalance says that clearing forces a new query before the next vote starts, and here that new query can achieve nothing.

The situation is reachable. Both the ordinary vote confirmation and the Win5 confirmation clear the cache and complete reservations on these settings, so one of them can probably clear it while the other still has a vote open. Whether the screens can really overlap that way should be checked, but this class should not depend on them never doing so.

Take a cache of 10000 and a reservation of 3000, which leaves 7000. Something clears the cache, and a caller captures the generation and queries again. The service still says 10000 because the first vote has not gone through. Today TryCacheBalance returns false on the reservation count alone, the amount stays null, and a second vote of 2000 most likely finds no balance to draw on. With the new behaviour the result is accepted as 10000 minus 3000, so the cache holds 7000 again and a reservation of 2000 brings it to 5000.

Simply dropping the reservation check when the cache is empty would be wrong. It would store 10000 while 3000 is still promised, and a later refund would raise the figure to 13000. The sum of the active reservations has to come off the incoming amount. That also restores what completion relies on: whenever the cache is usable, every active reservation has been deducted from it, so giving an amount back is always correct.

Having ClearCachedBalance forget the reservations is the other tempting route. It would let the next result in, but at full value, and completing the old reservation would then do nothing because its id would be unknown. The promised amount would be offered a second time. Keeping the reservations and reapplying them is the only version that loses no information.

There is one real uncertainty. A query made while a vote is open may run before or after the service books that vote. If it runs before, subtracting the reservation is exact. If it runs after, the returned balance is already lower and the subtraction counts the vote twice. I accept this while the vote is open, because the error is on the safe side: it can only make the available amount look too small.

Once that vote settles, the too-small figure should not linger. If the vote certainly did not run, the refund gives back exactly what was subtracted, so 7000 returns to 10000. If it may have run, nobody here can say whether the fresh balance already included it. In that case I discard the cache, so that the next vote queries again. For this each reservation has to remember whether it was carried onto a balance queried after it was made. A reservation taken directly from the current cache keeps its present treatment: its deduction stays and the cache survives.

That memory is a flag beside the amount, so the dictionary value becomes a small private class instead of an int. A mutable object lets me mark reservations while walking the dictionary's values without writing to the dictionary itself. The flag never needs resetting. Once a reservation has been carried, any usable cache that exists while it is open was queried after the reservation was made, and a second clear followed by a second query only confirms that.

The incoming balance may also be smaller than the reserved total, for example 2000 against a reservation of 3000. Storing minus 1000 would expose a negative amount to callers, and clamping to zero would make a later refund produce 3000 where only 2000 exists. There is nothing safe to offer in that state, so the result is refused and the cache is left alone, as happens now. An exact match is fine and leaves zero.

The generation check stays first and applies to every result. A balance whose query began before the clear is still rejected, because clearing moves the counter, and so do reserving and completing. Accepting a balance over reservations goes through ApplyBalanceResultUnsafe, so it moves the counter once as well, and two queries that captured the same generation cannot both land. Failed results during a reservation are still refused by TryCacheBalance, since there is no amount to carry anything onto.

CacheBalance keeps dropping usable results while reservations exist, even after a clear. It receives no generation, so it cannot tell whether the balance was queried before the clear, possibly before another vote that has since settled. Subtracting only the open reservations from such a figure could overstate what is left. I explain that in its comment, so that the difference between the two methods reads as deliberate.

Clearing and the new discard on completion need the same three assignments, so they share a helper that runs under the lock. It leaves the generation alone, because completion already advances the counter once at its end and clearing advances it in its own body. Callers of either method still see at most one step per call.

A test should reserve 3000 from 10000, clear, capture the generation and offer 10000, expecting true and a cached 7000. From there, completing with mayHaveExecuted false should give 10000, and with true should leave no usable balance. Further cases are an offer of 2000, which is refused, an offer of exactly 3000, which leaves zero, and an offer carrying a generation captured before the clear, which is refused. A last one should confirm that with an intact cache of 7000 a new balance is still rejected, and that a possibly executed vote then leaves 7000 in place.

@@ -3,7 +3,8 @@
  * reserve parts of it for votes in progress. One lock guards all the cache fields. A generation
  * counter moves forward on every change, so a caller that captured it before a slow balance query
  * can tell whether its result is stale. While any reservation is active, a usable new balance does
- * not replace the cache, which keeps the deductions for votes not yet settled.
+ * not replace a usable cache, which keeps the deductions for votes not yet settled. If the cache
+ * was lost in the meantime, a balance with a current generation is accepted, less those deductions.
  */
 using GalreMex.Services.Voting;
 using Nordatra.Ipat;
@@ -26,9 +27,29 @@
     /// </summary>
     private long _balanceCacheGeneration;
     /// <summary>
-    /// Maps each reservation id to the amount taken from _cachedLimitVoteAmount.
-    /// </summary>
-    private readonly Dictionary<Guid, int> _activeBalanceReservations = new();
+    /// Maps each reservation id to its reservation. While _hasCachedBalance is true, the amount of
+    /// every entry has been taken from _cachedLimitVoteAmount.
+    /// </summary>
+    private readonly Dictionary<Guid, BalanceReservation> _activeBalanceReservations = new();
+
+    /// <summary>
+    /// One vote in progress. Instances are read and changed only inside _balanceLock.
+    /// </summary>
+    private sealed class BalanceReservation
+    {
+        public BalanceReservation(int amount)
+        {
+            Amount = amount;
+        }
+
+        public int Amount { get; }
+
+        /// <summary>
+        /// True once the amount was deducted from a balance queried after the reservation was made.
+        /// Such a balance may or may not already include the vote.
+        /// </summary>
+        public bool CarriedOver { get; set; }
+    }
 
     public string IpatGoPath { get; set; } = IpatGoPaths.DefaultExecutablePath("GalreMex");
 
@@ -41,7 +62,9 @@
         lock (_balanceLock)
         {
             // Only a usable result is dropped while reservations exist. A failed result still
-            // replaces the cache and marks it unusable.
+            // replaces the cache and marks it unusable. This holds even when the cache was cleared:
+            // without a generation, nothing shows that the result was queried after the clear, so
+            // only TryCacheBalance may carry reservations over to a new balance.
             bool canCache = result.Status == VoteResultStatus.Success && result.LimitVoteAmount.HasValue;
             // 投票予約がある間は、古い残高で既存予約を上書きしない。
             if (canCache && _activeBalanceReservations.Count > 0) return;
@@ -56,7 +79,8 @@
         lock (_balanceLock) return _balanceCacheGeneration;
     }
 
-    /// <summary>照会開始時点の世代と現世代が一致し、投票予約が無い場合だけ置換する。</summary>
+    /// <summary>照会開始時点の世代と現世代が一致する場合だけ置換する。
+    /// 投票予約がある間は、有効なキャッシュが無いときに限り、予約額を差し引いて受け入れる。</summary>
     internal bool TryCacheBalance(IpatBalanceResult result, long expectedGeneration)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -65,11 +89,47 @@
             // Unlike CacheBalance, this rejects even a failed result when it is stale or blocked
             // by a reservation. For example, capturing 4, then a reserve that moves the counter to
             // 5, makes TryCacheBalance(result, 4) return false.
-            if (_balanceCacheGeneration != expectedGeneration || _activeBalanceReservations.Count > 0) return false;
+            if (_balanceCacheGeneration != expectedGeneration) return false;
             bool canCache = result.Status == VoteResultStatus.Success && result.LimitVoteAmount.HasValue;
+            if (_activeBalanceReservations.Count > 0)
+            {
+                return canCache && TryApplyBalanceOverReservationsUnsafe(result);
+            }
+
             ApplyBalanceResultUnsafe(result, canCache);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Must be called while holding _balanceLock, with a usable and current result. Stores the
+    /// balance less all active reservations, but only when no usable cache exists. Returns false
+    /// and changes nothing otherwise.
+    /// </summary>
+    private bool TryApplyBalanceOverReservationsUnsafe(IpatBalanceResult result)
+    {
+        // A usable cache already contains the deductions, so it stays as it is.
+        if (_hasCachedBalance || !result.LimitVoteAmount.HasValue) return false;
+
+        decimal reservedTotal = 0m;
+        foreach (BalanceReservation reservation in _activeBalanceReservations.Values)
+        {
+            reservedTotal += reservation.Amount;
+        }
+
+        // A balance of 2000 against 3000 reserved leaves nothing to offer. Storing a negative
+        // amount would leak to callers, and storing 0 would make a later refund too large.
+        if (result.LimitVoteAmount.Value < reservedTotal) return false;
+
+        // For example, a new balance of 10000 with 3000 still reserved is cached as 7000.
+        ApplyBalanceResultUnsafe(result, canCache: true);
+        _cachedLimitVoteAmount -= reservedTotal;
+        foreach (BalanceReservation reservation in _activeBalanceReservations.Values)
+        {
+            reservation.CarriedOver = true;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -86,15 +146,25 @@
         _balanceCacheGeneration++;
     }
 
+    /// <summary>
+    /// Must be called while holding _balanceLock. Status keeps its last value, and active
+    /// reservations are left in place. The caller moves the generation forward.
+    /// </summary>
+    private void DiscardCachedBalanceUnsafe()
+    {
+        _hasCachedBalance = false;
+        _cachedLimitVoteAmount = null;
+        _cachedBalanceMessage = string.Empty;
+    }
+
     /// <summary>投票状態が不明になった境界でキャッシュを破棄し、次回の投票開始前に再照会させる。</summary>
     public void ClearCachedBalance()
     {
         lock (_balanceLock)
         {
-            // Status keeps its last value, and active reservations are left in place.
-            _hasCachedBalance = false;
-            _cachedLimitVoteAmount = null;
-            _cachedBalanceMessage = string.Empty;
+            // Reservations that are still active are deducted again from the next balance that
+            // TryCacheBalance accepts.
+            DiscardCachedBalanceUnsafe();
             _balanceCacheGeneration++;
         }
     }
@@ -134,7 +204,7 @@
             // For example, a cache of 10000 with a 3000 reservation leaves 7000. A later reserve
             // of 8000 then fails with availableBalance 7000.
             _cachedLimitVoteAmount -= amount;
-            _activeBalanceReservations.Add(reservationId, amount);
+            _activeBalanceReservations.Add(reservationId, new BalanceReservation(amount));
             _balanceCacheGeneration++;
             return true;
         }
@@ -160,17 +230,23 @@
         {
             // Unknown or already completed ids are ignored, so completing the same reservation
             // twice changes nothing.
-            if (!_activeBalanceReservations.Remove(reservationId, out int amount))
+            if (!_activeBalanceReservations.Remove(reservationId, out BalanceReservation? reservation))
             {
                 return;
             }
 
             // The amount is refunded only when the vote certainly did not run and a usable cache
             // still exists, so 7000 after a 3000 reservation goes back to 10000. If the cache was
-            // cleared in the meantime, the amount is dropped.
+            // cleared and not filled again, the amount is dropped.
             if (!mayHaveExecuted && _hasCachedBalance && _cachedLimitVoteAmount.HasValue)
             {
-                _cachedLimitVoteAmount += amount;
+                _cachedLimitVoteAmount += reservation.Amount;
+            }
+            else if (mayHaveExecuted && reservation.CarriedOver)
+            {
+                // The balance was queried while this vote was open, so the vote may be counted
+                // twice. Discard it and let the next vote query again.
+                DiscardCachedBalanceUnsafe();
             }
 
             // 実行された可能性がある場合は、予約額をキャッシュ残高へ戻さない。
